The IES reader says in its description that it reads the angles, but it only uses the counts of vertical and horizontal angles to skip past them. A caller gets candela values keyed 0, 1, 2 and so on, with no way to learn which plane or which vertical angle a value belongs to. It also gets nothing at all when the first candela value shares a line with the last angle. Callers should be able to read both angle lists as numbers, and the candela values addressed by their actual angles, however the values are spread over the lines. Existing results must stay as they are.

The class tokenises everything after the TILT line into `Token` records carrying line, position and text. For TILT=INCLUDE it first drops the tilt block. Every public method then reads fixed offsets in that token list. The 13 values come first. `GetValuesStart` adds the vertical and horizontal angle counts to 13 to find the first candela value. So the angles are walked over, but they are never read. `CreateDictonairyOfValues` then hands out the candela texts grouped by horizontal index.

That grouping is the gap. A dictionary keyed 0..n-1 says nothing about whether plane 1 is at 22.5 or at 90 degrees. Inside each list, the position of a value only means something if you know the vertical angles. The summary of the class promises the angles, yet no member returns them. Any caller that wants to find a value at a given angle has to parse the file again on its own.

There is a second limit. `CreateDictonairyOfValues` returns null when `tokens[start].Position != 0`, that is, when the first candela value does not begin its own line. That rule makes sense for a caller that later rewrites whole lines from `GetValuesStartIndex` on. The exporter probably does exactly that with the dictionary, so I leave the rule alone. A reader that only wants the numbers has no need for it, though.

I plan three public additions and keep every existing signature and result. `GetVerticalAngles` and `GetHorizontalAngles` return the angles as doubles in file order. `GetCandelaByAngle` returns the candela values as doubles, keyed by horizontal angle and then by vertical angle. The new members return null when the text lacks the 13 values or the part of the angle and value block they read is incomplete. That follows the null convention of `CreateDictonairyOfValues`, not the `FormatException` that `GetLampLumen` and `GetNumberOfLamps` throw. A question such as "are there angles?" fits null better than an exception.

One option the code itself suggests is an overload of `CreateDictonairyOfValues` keyed by angle. I reject it. That method has an `out` parameter of a fixed type, it returns texts, and it carries the line-start rule. Mixing numeric angle keys into it would blur two different jobs. A separate method that returns numbers keeps the line-preserving path as it is.

The offset arithmetic now appears in several places, so I pull out small private helpers. `VerticalCount` and `HorizontalCount` wrap `MultipleUseValue` for the two counts. `GetAngles` reads `count` numbers from a given token offset and returns null if the count is negative or the tokens run out. `ParseNumber` holds the `double.Parse` call with `NumberStyles.Float` and the invariant culture that `MultipleUseValue` already uses. `MultipleUseValue` delegates to it and still throws the same `FormatException` text when fewer than 13 tokens exist.

`GetValuesStart` and `CreateDictonairyOfValues` switch to the count helpers. Their arithmetic does not change: the start is still 13 plus both counts, and it is still -1 when that start is not below the token count. `GetValuesStartIndex` therefore keeps returning what it does today.

On edge cases: LM-63 does not allow a repeated angle, but a broken file might have one. A plain `ToDictionary` would then throw `ArgumentException`. I compare the `Distinct().Count()` of each angle list with its count and return null instead. Zero counts give an empty dictionary, which follows directly from `Enumerable.Range(0, 0)`. Any candela value beyond vertical times horizontal is ignored, just as in `CreateDictonairyOfValues`. The values are returned raw as they stand in the text. No candela multiplier from the 13 values is applied, because the existing dictionary does not apply one either, and scaling is the exporter's business.

Take an example with TILT=NONE, 3 vertical and 2 horizontal angles, then "0 45 90" on one line, "0 90" on the next, and "100 80 20 110 85 25" on a third. Today `CreateDictonairyOfValues` gives {0: ["100","80","20"], 1: ["110","85","25"]}, and no member yields the angles. With the change, those two calls give the same results. `GetVerticalAngles` gives [0, 45, 90], `GetHorizontalAngles` gives [0, 90], and `GetCandelaByAngle` gives {0: {0:100, 45:80, 90:20}, 90: {0:110, 45:85, 90:25}}.

Now change the layout so the last horizontal angle and the candela values share a line: "0 90 100 80 20 110 85 25". Then `tokens[start].Position` is 2, and `CreateDictonairyOfValues` sets `values` to null, both today and afterwards. `GetCandelaByAngle` still returns the full nested dictionary, because it only counts tokens and never looks at positions.

For TILT=INCLUDE, the new members reuse `GetValueTokens` and so skip the tilt block the same way. If the counts claim 37 vertical angles but only 20 numbers follow the 13 values, `GetAngles` returns null for the verticals, and the other new members return null too. `GetLampLumen` and the rest behave as before.

A test should pin down several things. The angle lists and the nested dictionary for the example above must match across different line breaks, including the shared-line case. `CreateDictonairyOfValues` and `GetValuesStartIndex` must give unchanged results for both layouts. `GetCandelaByAngle` must return null for a repeated angle and for a truncated value block, and all new members must return null for a text with no TILT line. A TILT=INCLUDE file must yield the same angles as its TILT=NONE counterpart.

Besides the new methods, the only other wording to update is the class summary. It should now say that angles and values by angle are available as numbers. The comment on `CreateDictonairyOfValues` stays true as written.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     ///     Reads the values of an IES LM-63 text given as lines: the 13 values after the TILT line (after the tilt
-    ///     data for TILT=INCLUDE), the angles and the candela values, however they are spread over the lines.
+    ///     data for TILT=INCLUDE), the angles and the candela values, however they are spread over the lines. The
+    ///     angles, and the candela values by angle, are also given as numbers.
     /// </summary>
     public class PhotometricIESFunctions
     {
@@ -56,6 +57,26 @@
         }
 
         /// <summary>
+        ///     The vertical angles in degrees in the order of the text; null when they are incomplete.
+        /// </summary>
+        public List<double> GetVerticalAngles(List<string> lines)
+        {
+            var tokens = GetValueTokens(lines);
+            if (tokens.Count < MultipleUseValues) return null;
+            return GetAngles(tokens, MultipleUseValues, VerticalCount(tokens));
+        }
+
+        /// <summary>
+        ///     The horizontal angles in degrees in the order of the text; null when they are incomplete.
+        /// </summary>
+        public List<double> GetHorizontalAngles(List<string> lines)
+        {
+            var tokens = GetValueTokens(lines);
+            if (tokens.Count < MultipleUseValues) return null;
+            return GetAngles(tokens, MultipleUseValues + VerticalCount(tokens), HorizontalCount(tokens));
+        }
+
+        /// <summary>
         ///     Gives for each horizontal angle (key 0, 1, ...) its candela values as text; null when they are
         ///     incomplete or do not begin on a line of their own.
         /// </summary>
@@ -65,11 +86,34 @@
             var tokens = GetValueTokens(lines);
             var start = GetValuesStart(tokens);
             if (start < 0 || tokens[start].Position != 0) return;
-            var vertical = (int)MultipleUseValue(tokens, PhotometryExporter.MultipleUseLinePos.NrVertAngles);
-            var horizontal = (int)MultipleUseValue(tokens, PhotometryExporter.MultipleUseLinePos.NrHorzAngles);
+            var vertical = VerticalCount(tokens);
+            var horizontal = HorizontalCount(tokens);
             if (tokens.Count < start + vertical * horizontal) return;
             values = Enumerable.Range(0, horizontal).ToDictionary(h => h,
                 h => tokens.Skip(start + h * vertical).Take(vertical).Select(t => t.Text).ToList());
+        }
+
+        /// <summary>
+        ///     Gives the candela values by horizontal angle and, within it, by vertical angle, both in degrees;
+        ///     null when the angles or values are incomplete or an angle repeats. The values may begin anywhere
+        ///     on a line.
+        /// </summary>
+        public Dictionary<double, Dictionary<double, double>> GetCandelaByAngle(List<string> lines)
+        {
+            var tokens = GetValueTokens(lines);
+            if (tokens.Count < MultipleUseValues) return null;
+            var vertical = VerticalCount(tokens);
+            var horizontal = HorizontalCount(tokens);
+            var verticalAngles = GetAngles(tokens, MultipleUseValues, vertical);
+            var horizontalAngles = GetAngles(tokens, MultipleUseValues + vertical, horizontal);
+            var start = MultipleUseValues + vertical + horizontal;
+            if (verticalAngles == null || horizontalAngles == null || tokens.Count < start + vertical * horizontal)
+                return null;
+            if (verticalAngles.Distinct().Count() != vertical || horizontalAngles.Distinct().Count() != horizontal)
+                return null;
+            return Enumerable.Range(0, horizontal).ToDictionary(h => horizontalAngles[h],
+                h => Enumerable.Range(0, vertical).ToDictionary(v => verticalAngles[v],
+                    v => ParseNumber(tokens[start + h * vertical + v].Text)));
         }
 
         /// <summary>
@@ -85,8 +129,7 @@
         private static int GetValuesStart(List<Token> tokens)
         {
             if (tokens.Count < MultipleUseValues) return -1;
-            var start = MultipleUseValues + (int)MultipleUseValue(tokens, PhotometryExporter.MultipleUseLinePos.NrVertAngles) +
-                        (int)MultipleUseValue(tokens, PhotometryExporter.MultipleUseLinePos.NrHorzAngles);
+            var start = MultipleUseValues + VerticalCount(tokens) + HorizontalCount(tokens);
             return start < tokens.Count ? start : -1;
         }
 
@@ -94,7 +137,31 @@
         {
             if (tokens.Count < MultipleUseValues)
                 throw new FormatException("The IES text lacks the 13 values after TILT.");
-            return double.Parse(tokens[(int)pos].Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return ParseNumber(tokens[(int)pos].Text);
+        }
+
+        private static int VerticalCount(List<Token> tokens)
+        {
+            return (int)MultipleUseValue(tokens, PhotometryExporter.MultipleUseLinePos.NrVertAngles);
+        }
+
+        private static int HorizontalCount(List<Token> tokens)
+        {
+            return (int)MultipleUseValue(tokens, PhotometryExporter.MultipleUseLinePos.NrHorzAngles);
+        }
+
+        /// <summary>
+        ///     The count numbers from the token at offset on; null when count is negative or they run out.
+        /// </summary>
+        private static List<double> GetAngles(List<Token> tokens, int offset, int count)
+        {
+            if (count < 0 || tokens.Count < offset + count) return null;
+            return tokens.Skip(offset).Take(count).Select(t => ParseNumber(t.Text)).ToList();
+        }
+
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
